The schedule dialog tests check only what the configuration holds after the dialog closes. Nothing checks that the dialog, opened again, shows the values OK just applied. A dialog that saved correctly but loaded stale or default values would still pass. Closing the dialog from its window frame, rather than with Cancel, is also untested, though users do it and it must leave the configuration alone. The tests should cover both, and a failed check on the open dialog should fail the test rather than leave the dialog hanging.

Today `EditSchedule` does two jobs in one timer lambda. It waits for the modal `CalenderVolumes` dialog to appear in `Application.OpenForms` while `h.Click("volumeconfig")` blocks. Then it runs one fixed set of edits and presses the named button. Because the waiting and the editing are tied together, a test cannot open the dialog just to look at it. Every visit to the dialog has to change Tuesday's end hour, the non-locator minimum and the every-day flag.

That leaves a real gap in `ScheduleEditsReachTheConfigurationOnOkOnly`. The test proves that OK moves the values into the `Configuration` returned by `GetConfiguration_`: `TueModeEnd` becomes 420, `TuesdayNonLocatorAGC.Min` 12 and `EvryModeEnabled` 1. It never proves the opposite direction, that the dialog fills its controls from the current configuration when it opens. If the dialog always showed defaults, or loaded only some days, a user who opened it a second time and pressed OK would overwrite the saved schedule. The existing asserts would not notice.

The second gap is the way a user leaves the dialog. The file's opening comment says only OK applies changes. The test exercises only `buttonCancel` and `buttonOK`. Closing the modal form from its frame is a third path. `Form.Close` on a dialog shown with `ShowDialog` ends it with `DialogResult.Cancel`, so the main form probably treats it like Cancel. If the main form checked for the Cancel button specifically, or applied changes on any close, this path would behave differently, and nothing pins it down.

I split the helper in two. `WithSchedule` keeps the timer mechanics unchanged: the 50 ms interval, ignoring ticks before the dialog exists, stopping the timer before acting, and disposing it after `Click` returns. It hands the open dialog to a `System.Action<CalenderVolumes>`. `EditSchedule` keeps its name and signature and becomes a thin caller that performs the same edits in the same order. The existing test therefore drives exactly what it drove before. I write `System.Action` in full rather than adding a using, because the file already names `System.Diagnostics.Process` and `System.BitConverter` that way.

For closing from the frame, I let `EditSchedule` accept a null button and then call `dialog.Close()` instead of `PerformClick`. A separate parameter or a second helper would duplicate the edit sequence. The purpose is to show that the same edits, left by a different route, do not leak into the configuration. The summary comment states what null means.

The reopen check needs care. An `Assert` that throws inside the timer's tick runs inside the dialog's modal message loop. The dialog would then never get its closing click, and `Click` would never return, so a failing check would hang the run instead of failing it. So the lambda only reads: it selects day index 1 and stores `numericUpDownEndHour.Value` and `volumeControlNonLocator.Min`, then selects index 7 and stores `checkBoxEnabled.Checked`. It presses `buttonCancel` last, and the asserts run after `WithSchedule` returns. The helper's summary notes that the action must close the dialog.

The reading goes through the same `comboBoxDay` selections the edit uses. The edit already relies on index 1 showing Tuesday and index 7 showing the every-day entry, since those selections are what produce the Tue and Evry fields the test asserts. If the dialog opens with index 1 already selected, setting it again raises no change event. The controls should still hold Tuesday's values from the load, so the read is valid either way.

Take the existing test as the example. The configuration starts with `TueModeStart` 90, `TueModeEnd` 600 and `TuesdayNonLocatorAGC.Min` 30. After the OK edit it holds 90, 420, 12 and 1. Reopening and reading should give an end hour of 7, a minimum of 12 and a checked Enabled box. A dialog that ignored the configuration would probably show whatever its designer defaults are and fail the new asserts. After the read-only visit is cancelled, the configuration must still be 90, 420, 12, 1, so I assert that too. It also shows that a Cancel that changed nothing leaves things as they are.

The new fact `ScheduleClosedFromItsWindowLeavesTheConfiguration` sets up the same starting values: 90, 600 and 30. It runs the full edit, end hour 7, minimum 12 and every day enabled, then closes the window. It expects 90, 600, 30 and 0 exactly as the Cancel case does. If closing applied the edits, the result would be 90, 420, 12, 1 and the test would fail.

Neither new path touches the countdown test, and no existing check is loosened. The Cancel and OK expectations keep their values and order. The only cost is one more modal round trip in the first test and one new test that opens the dialog once.

One assumption still has to be checked: `VolumeControl.Min` is read into an `int`. The file assigns it the literal 12 and compares the configuration's `Min` inside an `int` array, so an integer property is the likely type. I also update the file's opening comment to say that the dialog must show the applied values when reopened, that closing it from its frame counts as a cancel, and that checks on the open dialog are read inside and asserted after it closes.

@@ -1,9 +1,11 @@
 /*
  * Opens the weekly schedule and the countdown maker from the main form's buttons and drives their
  * controls. The schedule dialog is modal, so EditSchedule edits it from a timer that fires inside
- * the dialog's message loop while Click waits. A cancelled edit must leave the configuration as it
- * was, and only OK applies the changes. The countdown window is still open after Click returns and
- * is found among the open forms.
+ * the dialog's message loop while Click waits. A cancelled edit, whether by the Cancel button or by
+ * closing the window, must leave the configuration as it was, and only OK applies the changes.
+ * Reopened after OK, the dialog must show the applied values; what it shows is read inside the
+ * loop and asserted only after it closes, so a failed check cannot leave the dialog open. The
+ * countdown window is still open after Click returns and is found among the open forms.
  */
 using System.IO;
 using System.Linq;
@@ -27,13 +29,13 @@
         }
 
         /// <summary>
-        /// Opens the weekly schedule from its button, edits Tuesday and every day, and closes it
-        /// with the given button.
+        /// Opens the weekly schedule from its button and hands the open dialog to act. act must
+        /// close the dialog, or Click never returns.
         /// </summary>
-        private static void EditSchedule(FormHarness h, string button)
+        private static void WithSchedule(FormHarness h, System.Action<CalenderVolumes> act)
         {
             // Click below blocks until the modal dialog closes, so a timer polling every 50 ms
-            // does the editing meanwhile.
+            // acts on the dialog meanwhile.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -41,8 +43,23 @@
                 // Ticks that come before the dialog is open do nothing.
                 if (dialog == null)
                     return;
-                // Stopped first so a later tick cannot edit the dialog again.
+                // Stopped first so a later tick cannot act on the dialog again.
                 timer.Stop();
+                act(dialog);
+            };
+            timer.Start();
+            h.Click("volumeconfig");
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the weekly schedule from its button, edits Tuesday and every day, and closes it
+        /// with the given button, or from its window when button is null.
+        /// </summary>
+        private static void EditSchedule(FormHarness h, string button)
+        {
+            WithSchedule(h, dialog =>
+            {
                 // Day index 1 edits the Tue fields the test checks; an end hour of 7 becomes
                 // TueModeEnd 7 * 60 = 420 minutes.
                 Find<ComboBox>(dialog, "comboBoxDay").SelectedIndex = 1;
@@ -51,11 +68,11 @@
                 // Index 7 with Enabled checked sets EvryModeEnabled to 1.
                 Find<ComboBox>(dialog, "comboBoxDay").SelectedIndex = 7;
                 Find<CheckBox>(dialog, "checkBoxEnabled").Checked = true;
-                Find<Button>(dialog, button).PerformClick();
-            };
-            timer.Start();
-            h.Click("volumeconfig");
-            timer.Dispose();
+                if (button == null)
+                    dialog.Close();
+                else
+                    Find<Button>(dialog, button).PerformClick();
+            });
         }
 
         [Fact]
@@ -77,6 +94,43 @@
                 EditSchedule(h, "buttonOK");
                 d = (Configuration)h.Call("GetConfiguration_");
                 Assert.Equal(new[] { 90, 7 * 60, 12, 1 }, new[] { d.TueModeStart, d.TueModeEnd, d.TuesdayNonLocatorAGC.Min, d.EvryModeEnabled });
+                // Reopened, the dialog shows what OK applied. The values are only read here and
+                // asserted after Cancel closes it.
+                decimal endHour = 0;
+                int min = 0;
+                bool everyDay = false;
+                WithSchedule(h, dialog =>
+                {
+                    Find<ComboBox>(dialog, "comboBoxDay").SelectedIndex = 1;
+                    endHour = Find<NumericUpDown>(dialog, "numericUpDownEndHour").Value;
+                    min = Find<VolumeControl>(dialog, "volumeControlNonLocator").Min;
+                    Find<ComboBox>(dialog, "comboBoxDay").SelectedIndex = 7;
+                    everyDay = Find<CheckBox>(dialog, "checkBoxEnabled").Checked;
+                    Find<Button>(dialog, "buttonCancel").PerformClick();
+                });
+                Assert.Equal(7m, endHour);
+                Assert.Equal(12, min);
+                Assert.True(everyDay);
+                // Looking and cancelling changes nothing.
+                d = (Configuration)h.Call("GetConfiguration_");
+                Assert.Equal(new[] { 90, 7 * 60, 12, 1 }, new[] { d.TueModeStart, d.TueModeEnd, d.TuesdayNonLocatorAGC.Min, d.EvryModeEnabled });
+            }
+        }
+
+        [Fact]
+        public void ScheduleClosedFromItsWindowLeavesTheConfiguration()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                Configuration c = new Configuration();
+                c.TueModeStart = 90;
+                c.TueModeEnd = 600;
+                c.TuesdayNonLocatorAGC.Min = 30;
+                h.Call("ApplyConfiguration_", c);
+                // The same edits as the OK case, but the window is closed instead of confirmed.
+                EditSchedule(h, null);
+                Configuration d = (Configuration)h.Call("GetConfiguration_");
+                Assert.Equal(new[] { 90, 600, 30, 0 }, new[] { d.TueModeStart, d.TueModeEnd, d.TuesdayNonLocatorAGC.Min, d.EvryModeEnabled });
             }
         }
 
